The daily quest tests only look at the main-menu quest line in two states: with both level quests open, or with both met. Nothing checks that meeting just one of the two level quests drops that one from the line and leaves the other listed. Nothing checks it in either order either. The no-death quest is only tried with a single death, and the online quest's place on the menu is never checked once it is met. I want the tests to cover these menu states and a run with several deaths, without repeating the code that meets whichever quest the day picked.

The first test drives `DailyManager` through one day's pair of level quests and then through a fresh pair after `RulesKit.DaysPass(1)`. It looks at the menu line twice. Once it uses `Assert.DoesNotMatch("Get|Finish", MenuQuests())` after both quests are met. Once it uses `Assert.Matches("Get.*Finish", MenuQuests())` on the new day, when both are open. Those two checks cannot tell a menu that drops each quest on its own from one that only redraws the line when both are done. They also cannot catch a menu that drops the wrong quest when only one of them is met.

From the first test's checks, "Get" belongs to the time-and-stars quest and "Finish" to the no-death one. With one met and the other open, the line should carry exactly one of the two words. That is the state I want pinned down, and in both orders, because a bug that keys the menu on one quest's flag would pass one order and fail the other.

The no-death quest is tested today with `checkForLevelDailyNoDeath(1, first)`. A check written as `deaths == 1` instead of `deaths > 0` would pass that, so a run with three deaths is worth a line. I take the level for that call from `QuestLevel(noDeathQuest)` and not from a hard-coded name. This keeps the case about the death count alone and not about the level.

The new-day half of the first test already meets quests it did not choose. It reads each quest's level through `QuestLevel`, passes `level.getTimeForStars(3)` for the time quest, and passes 0 deaths for the no-death one. The new test needs the same two moves. So I lift them into a small static helper next to `QuestLevel`. It takes the quest and a flag saying whether it is the no-death kind, and calls the matching `checkForLevelDaily...` method. The first test then calls it twice, with the comment about the three-star time kept above it. It still makes the same two calls with the same arguments, so its ticket count of 24 is unchanged.

I weighed writing two separate facts, one per order, against an xUnit `Theory` with a boolean `noDeathFirst` fed by two `InlineData` rows. The body is the same apart from which quest goes first and which word should vanish. Two copies would drift. The theory also reads as the option it is. `Xunit` is already imported and `[Theory]` lives in the same namespace, so no new using is needed.

The theory starts as the first test does, with `RulesKit.Best(("Tutorial 1", 10f))`. It fetches both quests and loads the menu, and both words must be present. Next comes the three-death call, and `DailyManager.getLevelDailyNoDeath().isAchieved()` must still be false. I re-fetch through `DailyManager` as the existing tests do, rather than trusting the held `Daily` to be live. Then it meets the first quest and reloads the menu. The met quest's word must be gone, the other's must remain, and tickets are 20 plus 1, so 21. Then it meets the second quest, reloads, and neither word may remain. Tickets are 22, and the event list holds exactly two `DailyCompleted`, the same as the first test's end-of-day state.

As an example, with `noDeathFirst` false the first meeting goes through `checkForLevelDaily` with the three-star time. The line should then not contain "Get" but should contain "Finish". With `noDeathFirst` true, the three-death call leaves the quest open. The zero-death call meets it, and the line should then contain "Get" and not "Finish". In both rows the final line matches neither word, and `MenuQuests` itself still demands "Win".

That last point leads to the online test. `MenuQuests` asserts "Win" because its comment says the online quest is always listed. Yet no test loads the menu after the online quest is met, so that claim is never exercised in the one state where it could fail. After the final event check in the online test, I load the menu and call `MenuQuests()`. The helper's own assertion then covers the met online quest. I put it after `RulesKit.DropEvents()` so the single-event check is not affected by whatever loading the menu might record.

There are edge cases to think about. Each test probably starts from fresh state with 20 tickets, as the online test's "starting 20" comment implies, so the theory's rows should not see each other's tickets. Loading the menu between meetings must not reset quest state. The first test already reloads after both quests are met and still finds them done, so I rely on that. I do not assume which star count the theory's time quest asks for. The helper's three-star time covers any of them, as the existing comment says.

Two comments need mending. The file header should mention that the tests also follow the menu line as each quest is met. The comment on `MenuQuests` should note that "Win" holds even once the online quest is met, since the online test now leans on that.

Nothing outside the tests changes. No production method is called in a new way, and the only new names are the helper, private to this test class, and the theory, a public method of it.

@@ -1,8 +1,9 @@
 /*
  * Drives DailyManager directly to check the daily quest rules. The tests cover which level and
  * time or death count meet a quest, and that a quest pays only once. A new day from
- * RulesKit.DaysPass opens fresh quests. QuestLevel reads the level out of a quest's text, so the
- * tests can meet quests they did not choose.
+ * RulesKit.DaysPass opens fresh quests, and the menu line drops each quest once it is met, in
+ * either order. QuestLevel reads the level out of a quest's text, so the tests can meet quests
+ * they did not choose.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,10 +18,19 @@
         return RulesKit.Level(Regex.Match(quest.getInformation(), @"\w+: (.+?)( without dying)?</color>").Groups[1].Value);
     }
 
+    /// <summary>Meets a level quest on its own level: the three-star time for a time quest, no
+    /// deaths for a no-death one.</summary>
+    static void Meet(Daily quest, bool noDeath)
+    {
+        LevelInformation level = QuestLevel(quest);
+        if (noDeath) DailyManager.checkForLevelDailyNoDeath(0, level);
+        else DailyManager.checkForLevelDaily(level.getTimeForStars(3), level);
+    }
+
     static string MenuQuests()
     {
-        // The online quest is always listed, so "Win" confirms the right line was found even when
-        // the level quests are gone.
+        // The online quest is always listed, even once it is met, so "Win" confirms the right line
+        // was found even when the level quests are gone.
         string line = System.Array.Find(Screen().Split('\n'), l => l.StartsWith("MainMenu/DailyQuests:"));
         Assert.Contains("Win", line);
         return line;
@@ -67,13 +77,42 @@
         Assert.Matches("Get.*Finish", MenuQuests());
         Daily levelQuest = DailyManager.getLevelDaily(), noDeathQuest = DailyManager.getLevelDailyNoDeath();
         Assert.False(levelQuest.isAchieved() || noDeathQuest.isAchieved());
-        LevelInformation level = QuestLevel(levelQuest);
         // The three-star time is fast enough for whatever star count the new quest asks.
-        DailyManager.checkForLevelDaily(level.getTimeForStars(3), level);
-        DailyManager.checkForLevelDailyNoDeath(0, QuestLevel(noDeathQuest));
+        Meet(levelQuest, false);
+        Meet(noDeathQuest, true);
         Assert.True(DailyManager.getLevelDaily().isAchieved() && DailyManager.getLevelDailyNoDeath().isAchieved());
         // Each new level quest pays 1 ticket: 22 + 1 + 1 = 24.
         Assert.Equal(24, RulesKit.Tickets());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MenuDropsEachLevelQuestOnItsOwnInEitherOrder(bool noDeathFirst)
+    {
+        RulesKit.Best(("Tutorial 1", 10f));
+        Daily levelQuest = DailyManager.getLevelDaily(), noDeathQuest = DailyManager.getLevelDailyNoDeath();
+        Play.LoadMenu();
+        Assert.Matches("Get.*Finish", MenuQuests());
+
+        // Three deaths fail the no-death quest just as one does.
+        DailyManager.checkForLevelDailyNoDeath(3, QuestLevel(noDeathQuest));
+        Assert.False(DailyManager.getLevelDailyNoDeath().isAchieved());
+
+        Meet(noDeathFirst ? noDeathQuest : levelQuest, noDeathFirst);
+        Play.LoadMenu();
+        string line = MenuQuests();
+        // Only the met quest leaves the line; the other level quest is still listed.
+        Assert.DoesNotContain(noDeathFirst ? "Finish" : "Get", line);
+        Assert.Contains(noDeathFirst ? "Get" : "Finish", line);
+        Assert.Equal(21, RulesKit.Tickets());
+
+        Meet(noDeathFirst ? levelQuest : noDeathQuest, !noDeathFirst);
+        Play.LoadMenu();
+        Assert.DoesNotMatch("Get|Finish", MenuQuests());
+        // Each level quest pays 1 ticket: 20 + 1 + 1 = 22.
+        Assert.Equal(22, RulesKit.Tickets());
+        Assert.Equal(2, RulesKit.DropEvents().FindAll(e => e is DailyCompleted).Count);
     }
 
     [Fact]
@@ -99,5 +138,8 @@
         Assert.Equal(23, RulesKit.Tickets());
         // Exactly one completion event comes from the online quest.
         Assert.IsType<DailyCompleted>(Assert.Single(RulesKit.DropEvents()));
+        // The met online quest keeps its place on the menu line; MenuQuests checks for "Win".
+        Play.LoadMenu();
+        MenuQuests();
     }
 }
